Every filter in getClientBrokslabdtl is switched on by its tnEntire* flag alone. A caller that passes 0 with an empty or blank filter still gets a condition with nothing between its fragments in both query blocks. A null product filter is worse: the call fails, logs an error, closes the connection and returns null. Callers fill these arguments from screens where "nothing selected" is a normal state. A null, empty or blank filter for product, exchange, book type, zone, region or branch should mean the whole set, as a non-zero flag already does.

Today each optional condition in getClientBrokslabdtl depends on one test of its tnEntire* flag against 0. When the flag is 0 the code takes the matching string argument and wraps it in an opening fragment and a closing fragment, usually 1158 (17334 for product). First it replaces every occurrence of text 809 with a separator fragment. Nothing looks at the filter text itself. The only argument that already gets a fallback is tcFirmFilter, which is tested with string.IsNullOrEmpty and swapped for gcFirmnumber when it holds nothing.

This causes two concrete problems. With tnEntireZone at 0 and tcZonefilter equal to "", lcSqlStrTmp5_1 becomes ReadText(297723) plus whatever EscapeSqlText makes of an empty string (probably still empty) plus ReadText(1158). That is a condition with an empty list. It goes into both blocks through the two lines that append lcSqlStrTmp5_1, lcSqlStrTmp5_2 and a branch string, so the query either fails in the database or quietly matches nothing. With tnEntireproduct at 0 and tcProductfilter null, the Replace call throws. The catch then writes gcErrormessage, logs the still empty SQL text, closes gcConn and returns null. The existing comment admits this: it says tcProductfilter "must then be non-null".

What I want is a clear rule. A filter restricts the query only when its flag is 0 and its text holds something other than blanks. Otherwise it behaves exactly like a non-zero flag and adds nothing. This matches the meaning the firm filter already has, and it matches how callers on a form usually treat "no selection".

I could add the extra test inline at every if, but the same flags are read twice for product, exchange and book type, once per block. Zone and region are read once but feed both blocks. If a later edit changed one of those duplicated tests and not its twin, the two blocks would filter differently without anyone noticing. So I compute six booleans once, right after the firm filter is settled and before any condition is built: lbProductfilter, lbExchangefilter, lbBooktypefilter, lbZonefilter, lbRegionfilter and lbBranchfilter. Every if then reads the boolean. The branch boolean drives both lcSqlStrTmp_4 and lcSqlStrTmp_3 in one place, so the first and second block forms stay in step. The locals live inside the try because every use is inside it too.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A blank filter would otherwise still pass through EscapeSqlText and probably produce a list holding only spaces, which can match nothing useful. This code already trims values it compares: some of the transaction type tests and the sub-branch entries call Trim. Treating blanks as empty is therefore in keeping with it. The firm filter check stays as it is, because the task is about the tnEntire* pairs and its current fallback already covers null and empty.

I considered rejecting such calls instead, setting gcErrormessage and returning null the way the bitness check does. That would turn a common screen state into an error the caller must handle, and it would still close the connection on the way out. Meaning "whole set" is the smaller surprise and needs no change in any caller. A caller that passes 0 with a real filter, or a non-zero flag, gets exactly the same SQL text as before. The only observable difference is for flag 0 with a null, empty or blank filter. There the condition is now left out instead of being empty or throwing. The method summary and the inline comments for product, zone, region, branch, exchange and book type have to say so. The comment about Replace throwing on a null product filter is no longer true and has to go.

A worked example with tnEntireproduct 0 and tcProductfilter "A". lbProductfilter is true, so both lcProductfilter builds run unchanged: the first block with 332291 and 332342, the second with 332389 and 332444. With tcProductfilter null, the current lines throw, log, close the connection and return null. The new lines leave lcProductfilter empty in both blocks, and the query runs against every product. Another example: tnEntirebranch 0 with tcBranchfilter "  ". Today lcSqlStrTmp_4 and lcSqlStrTmp_3 each receive a condition built around the blanks. After the change both stay empty, the same as when tnEntirebranch is 1.

Edge cases to keep in mind: the firm, sub-branch and lcBranchFilter logic does not depend on these flags and is untouched. The transaction type branches are also unrelated. EscapeSqlText is still applied to every non-blank zone, region, branch, exchange and book type value, exactly as now. Nothing about the order of fragments or the date handling moves. The booleans only decide whether an existing append happens.

The brokqry class is created in the test project, so a test there fits. It should call the method twice, probably against a test connection: once with a flag of 1 and once with the same flag at 0 and an empty or null filter. It then compares loVelmera.moDataadapter.SelectCommand.CommandText, which should be identical. It should also pin that a null tcProductfilter with tnEntireproduct 0 now returns a table rather than null, and that a non-blank filter still produces the condition in both blocks.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Each tnEntire* flag restricts the query to its matching filter only when it is 0; any
-        /// other value adds no condition for it. The result is the filled table, or null with
+        /// Each tnEntire* flag restricts the query to its matching filter only when it is 0 and
+        /// the filter text is not null, empty or blank; any other value, or a blank filter, adds
+        /// no condition for it. The result is the filled table, or null with
         /// loVelmera.gcErrormessage set.
         /// </summary>
         public DataTable getClientBrokslabdtl(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, DateTime tdStartdate, DateTime tdEnddate, string tcTransactiontype, int tnEntireproduct, string tcProductfilter, string tcMainstring, string tcSubstring, Velmera.branomex loVelmera, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, string tcFirmFilter)
@@ -93,11 +94,20 @@
                 {
                     lcFirmFilter = (ReadText(331562) + (tcFirmFilter.Replace(ReadText(809), ReadText(331611)) + ReadText(1158)));
                 }
+                // A tnEntire* flag of 0 restricts the query only when its filter text holds
+                // something other than blanks. A null, empty or blank filter means the whole set,
+                // just as a non-zero flag does. Both blocks read these values, so they always
+                // agree on which conditions are present.
+                bool lbProductfilter = ((tnEntireproduct == 0) && !string.IsNullOrWhiteSpace(tcProductfilter));
+                bool lbExchangefilter = ((tnEntireexchange == 0) && !string.IsNullOrWhiteSpace(tcExchangecode));
+                bool lbBooktypefilter = ((tnEntirebooktype == 0) && !string.IsNullOrWhiteSpace(tcBooktypecode));
+                bool lbZonefilter = ((tnEntireZone == 0) && !string.IsNullOrWhiteSpace(tcZonefilter));
+                bool lbRegionfilter = ((tnEntireregion == 0) && !string.IsNullOrWhiteSpace(tcRegionfilter));
+                bool lbBranchfilter = ((tnEntirebranch == 0) && !string.IsNullOrWhiteSpace(tcBranchfilter));
                 lcProductfilter = "";
-                // The product condition is built only when tnEntireproduct is 0. tcProductfilter
-                // must then be non-null, because Replace on null throws and the catch turns that
-                // into a null result.
-                if ((tnEntireproduct == 0))
+                // The product condition is built only when tnEntireproduct is 0 and
+                // tcProductfilter is not blank, so Replace is never called on a null filter.
+                if (lbProductfilter)
                 {
                     lcProductfilter = (lcProductfilter + (ReadText(332291)
                                 + (tcProductfilter.Replace(ReadText(809), ReadText(332342)) + ReadText(17334))));
@@ -258,20 +268,21 @@
                 lcSqlStrTmp_3 = string.Empty;
                 lcSqlStrTmp_4 = string.Empty;
                 // Zone, region and branch values pass through EscapeSqlText before their 809
-                // occurrences are replaced. The zone and region conditions are shared by both
+                // occurrences are replaced. Each condition is built only when its flag is 0 and
+                // its filter is not blank. The zone and region conditions are shared by both
                 // blocks. The branch filter has two forms: lcSqlStrTmp_4 for the first block and
-                // lcSqlStrTmp_3 for the second.
-                if ((tnEntireZone == 0))
+                // lcSqlStrTmp_3 for the second, both driven by the same test.
+                if (lbZonefilter)
                 {
                     lcSqlStrTmp5_1 = (ReadText(297723)
                                 + (EscapeSqlText(tcZonefilter).Replace(ReadText(809), ReadText(297784)) + ReadText(1158)));
                 }
-                if ((tnEntireregion == 0))
+                if (lbRegionfilter)
                 {
                     lcSqlStrTmp5_2 = (ReadText(297843)
                                 + (EscapeSqlText(tcRegionfilter).Replace(ReadText(809), ReadText(297906)) + ReadText(1158)));
                 }
-                if ((tnEntirebranch == 0))
+                if (lbBranchfilter)
                 {
                     lcSqlStrTmp_4 = (lcSqlStrTmp_4 + (ReadText(333189) + (EscapeSqlText(tcBranchfilter).Replace(ReadText(809), ReadText(333228)) + ReadText(1158))));
                     lcSqlStrTmp_3 = (lcSqlStrTmp_3 + (ReadText(344299) + (EscapeSqlText(tcBranchfilter).Replace(ReadText(809), ReadText(344342)) + ReadText(1158))));
@@ -306,15 +317,16 @@
                     lcSqlStrFinal += ReadText(662518);
                 }
                 lcSqlStrFinal += ReadText(662589, 662686, 662777, 662850, 662935, 663014);
-                // The exchange condition is added only when tnEntireexchange is 0. Its separator
-                // replacement here is 461446; the second block uses 468299.
-                if ((tnEntireexchange == 0))
+                // The exchange condition is added only when tnEntireexchange is 0 and
+                // tcExchangecode is not blank. Its separator replacement here is 461446; the
+                // second block uses 468299.
+                if (lbExchangefilter)
                 {
                     lcSqlStrFinal += ReadText(663107) + EscapeSqlText(tcExchangecode).Replace(ReadText(809), ReadText(461446)) + ReadText(1158);
                 }
                 // The book type condition follows the same rule as exchange, driven by
-                // tnEntirebooktype, with 329889 as the separator replacement.
-                if ((tnEntirebooktype == 0))
+                // tnEntirebooktype and tcBooktypecode, with 329889 as the separator replacement.
+                if (lbBooktypefilter)
                 {
                     lcSqlStrFinal += ReadText(663164) + EscapeSqlText(tcBooktypecode).Replace(ReadText(809), ReadText(329889)) + ReadText(1158);
                 }
@@ -390,13 +402,14 @@
                     lcSqlStrFinal += ReadText(662518);
                 }
                 lcSqlStrFinal += ReadText(662589, 662686, 662777, 662850, 662935, 674005);
-                if ((tnEntireexchange == 0))
+                if (lbExchangefilter)
                 {
                     // The second block's exchange and book type conditions use their own opening
-                    // fragments and separator replacements.
+                    // fragments and separator replacements, under the same tests as the first
+                    // block.
                     lcSqlStrFinal += ReadText(674102) + EscapeSqlText(tcExchangecode).Replace(ReadText(809), ReadText(468299)) + ReadText(1158);
                 }
-                if ((tnEntirebooktype == 0))
+                if (lbBooktypefilter)
                 {
                     lcSqlStrFinal += ReadText(674163) + EscapeSqlText(tcBooktypecode).Replace(ReadText(809), ReadText(329973)) + ReadText(1158);
                 }
@@ -414,7 +427,7 @@
                 // The product condition is rebuilt from tcProductfilter the same way, with
                 // second-block fragments.
                 lcProductfilter = string.Empty;
-                if ((tnEntireproduct == 0))
+                if (lbProductfilter)
                 {
                     lcProductfilter = (lcProductfilter + (ReadText(332389)
                                 + (tcProductfilter.Replace(ReadText(809), ReadText(332444)) + ReadText(17334))));
